After a remote player completes one of our challenges, the next challenge received is declined without being shown, however much later it arrives. If the expected pass-back never comes, a genuine challenge sent much later is silently refused, and the local player never learns of it. The automatic decline should apply only for one minute after the completion. Later challenges should be handled like any other.

When `remotePlayerDidCompleteChallenge` gets a usable reply, it sets `isPassBack` to true. The receiving handler later sees the flag, resets it, calls `_DeclineChallenge(strings[2])` and returns. The flag records that a completion happened, but not when. The field's own comment says that the next received challenge with three fields is the one declined, so the flag simply waits for it. That works if the pass-back follows promptly. If it never arrives, the flag stays armed and is spent on an unrelated challenge.

Suppose a completion is handled at 12:00:00 and the next message is `Player|700|G:42`. If it arrives at 12:00:05, the present lines decline `G:42`, which is the intended result. If it arrives at 12:20:00, they decline `G:42` all the same, although twenty minutes have passed. With a 60-second window, the first case gives 5 elapsed seconds and is still declined. The second gives 1200 elapsed seconds, so the handler carries on to parse the score 700 and treats the message as an ordinary received challenge. The flag is reset in both cases, so a stale one cannot affect a third message.

I considered matching the id from the completion against the id of the received challenge. That would be stricter, but it assumes that the native side reports the same id in both messages, which I would have to check first. A time limit needs no such assumption. One minute is a judgement: the pass-back is probably triggered by the completion itself and should follow quickly, while slow delivery still needs some room. The two possible mistakes also differ in cost. A pass-back that arrives too late may be shown, and the notify dialog's mediator already calls `DeclineChallenge(challenge.playerId)`, so the player can still refuse it. A genuine challenge that is declined automatically is simply lost to the player.

For the clock I prefer `DateTime.UtcNow` to Unity's frame-based time. The app may be suspended between the two messages, and that time should count towards the window. The drawback is that the device clock can be changed. If it is set back after the completion, the elapsed time becomes negative, and an upper bound alone would keep the decline alive for too long. I therefore store the moment of arming and also require the elapsed time to be at least zero. A second completion before any challenge arrives overwrites that moment, so the window restarts, while the flag still covers only one challenge.

The comment in the completion handler says that a failure in the proxy call still declines the next received challenge. That now holds only inside the window, so the comment has to say so, and the time must be stored next to the flag, before that call. A test should pin down a decline shortly after a completion, no automatic decline after more than 60 seconds, and a cleared flag in both cases.

@@ -18,10 +18,19 @@
 	private const string defaultPhotoPath = "UITextures/challenge/challenge_photo_default";
 	private const int defaultPhotoSize = 77;
 	/// <summary>
-	/// Set by remotePlayerDidCompleteChallenge. The next received challenge with three fields is
-	/// then declined instead of shown, and the flag is reset.
+	/// How long after a remote completion a received challenge still counts as the pass-back.
+	/// </summary>
+	private const double passBackWindowSeconds = 60.0;
+	/// <summary>
+	/// Set by remotePlayerDidCompleteChallenge. The next received challenge with three fields
+	/// resets the flag. It is declined instead of shown only if it arrives within
+	/// passBackWindowSeconds of passBackArmedAt.
 	/// </summary>
 	private bool isPassBack;
+	/// <summary>
+	/// UTC time of the latest remote completion. Only meaningful while isPassBack is true.
+	/// </summary>
+	private DateTime passBackArmedAt;
 	/// <summary>
 	/// Loaded from Resources on the first GetPortrait miss and then reused. It is not in
 	/// challengePortraits, so ClearPhotos never destroys it.
@@ -144,8 +153,13 @@
 			
 			if(isPassBack) {
 				isPassBack = false;
-				_DeclineChallenge(strings[2]);
-				return;
+				// After the window this is taken for a new challenge and handled as usual below. A
+				// negative value means the device clock was set back, which also ends the window.
+				double elapsed = (DateTime.UtcNow - passBackArmedAt).TotalSeconds;
+				if(elapsed >= 0.0 && elapsed <= passBackWindowSeconds) {
+					_DeclineChallenge(strings[2]);
+					return;
+				}
 			}
 						
 			long score = 0L;
@@ -201,8 +215,10 @@
 			}
 						
 			// The flag is armed as soon as the reply has three fields, before the proxy call, so a
-			// failure in that call still declines the next received challenge.
+			// failure in that call still declines the next challenge received within the window.
+			// Another completion restarts the window.
 			isPassBack = true;
+			passBackArmedAt = DateTime.UtcNow;
 			long score = 0L;
 			long.TryParse(strings[1], out score);
 			ChallengeVO vo = new ChallengeVO(strings[0],score, String.Empty, strings[2]);
